A tutorial element shows its glow and arrow whenever the tutorial state asks for them, and nothing lets other UI take them off the screen for a moment, for instance while a panel slides over the element. Switching both off by hand forgets whether they were wanted and what the arrow said, and the next state update puts them straight back. We want to hide an element's overlays temporarily, find out whether they are hidden, and get them back in whatever state the tutorial last asked for. Elements that nobody hides must behave as they do now.

The handler treats every call about its overlays as a direct order. SetGlowing creates the glow on first need and toggles it with the value it is given, and SetIndicated either rebuilds the arrow or destroys it. Neither records what was asked, so the only trace of the tutorial's wish is the object currently on screen.

That is enough as long as the tutorial state is the only one with an opinion. Once other UI wants the overlays out of the way briefly, the same two methods are the only tools, and they mix up two questions: whether the tutorial wants an overlay, and whether now is a good time to show it. Calling them with false answers the second question by overwriting the first.

Take an element with a glow and an arrow reading "Open". Today a panel calls SetGlowing(false) and SetIndicated(false), which deactivates the glow and destroys the arrow. To restore them it has to know that both were on, and it has to supply "Open" again, because SetIndicated(true) alone builds an arrow with null text. And if the tutorial state calls SetGlowing(true) while the panel is still up, the glow reappears on the spot.

So I keep the two answers apart. The handler remembers the last requested glow, the last requested arrow and its text, and holds a separate hidden flag. An overlay is shown only when it is requested and the flag is off. In the same example, SetOverlaysHidden(true) deactivates the glow and destroys the arrow while the requests stay at true, true and "Open". A SetGlowing(true) arriving meanwhile only stores true. SetOverlaysHidden(false) then activates the glow and builds an arrow with "Open".

The flag is checked inside SetGlowing and SetIndicated and not in whoever calls them. Those are the methods through which the tutorial's wishes arrive, probably from the state manager as well as from CheckIn, so a check there covers every route. SetOverlaysHidden simply feeds the remembered values back through the same two methods, which saves a second copy of the create, toggle and destroy logic. Passing a stored value in stores the same value again, so this does no harm.

One alternative is to deactivate the arrow object instead of destroying it, as the glow already does. I stay with the existing approach: the arrow is deliberately rebuilt so that new text takes effect, and text may change while the overlays are hidden. With the text remembered, a rebuild gives the right arrow in every case. Another alternative is to ask the state manager again when the overlays come back, but that would skip anything set on the handler directly, and it would need its own branch for play outside the tutorial.

Repeated calls need some care. SetOverlaysHidden returns early when the flag already has the wanted value; otherwise a second SetOverlaysHidden(false) would destroy and rebuild an arrow that is already showing. Hiding and showing within one frame is also safe. Unity's destruction is deferred, so the old arrow may still compare as not null, in which case SetIndicated destroys it once more, which is harmless, and then builds the new one. A glow first requested while hidden is not created until the overlays are shown.

The flag is a plain bool, not a counter. With a counter, one caller that forgets its matching call would leave the element without overlays for good. The price is that two panels covering the same element share one flag and the last call wins. The read-only OverlaysHidden property lets a panel see that somebody else has already hidden the overlays and leave them alone. The flag stays set until someone clears it, even if the element's tutorial type changes in between; the tutorial steps and the hero skills menu do change types through SetUIType, and the new type's requests are then simply remembered.

Outside the intro tutorial CheckIn clears the overlays, and since that goes through SetGlowing and SetIndicated, it now clears the remembered requests too. That is what I want: an element hidden during the tutorial and shown again after such a check-in must not bring back an old glow. The comment there should say so, and the header should mention the new ability. While the flag is false, its default, both conditions reduce to the values passed in, so existing callers get the same overlays as before.

A test should pin down the round trip: request a glow and an arrow with text, hide, check that neither is visible, show, and check that both are back with the same text. Further cases should change the text or withdraw the glow while hidden and expect the latest request to win, show twice in a row and expect the same arrow object to survive, and never touch the flag and expect today's behaviour.

@@ -1,8 +1,8 @@
 /*
  * Links a UI element to the tutorial state manager through its UITutorialType. When enabled, the
  * handler checks in, and during the intro tutorial it applies the manager's enabled, glow and
- * arrow state for that type. Outside the tutorial it only clears the overlays. OnDestroy checks it
- * out again.
+ * arrow state for that type. Outside the tutorial it only clears the overlays. The glow and arrow
+ * can be hidden for a while without losing their state. OnDestroy checks the handler out again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,24 @@
 [DisallowMultipleComponent]
 public partial class UITutorialStateHandler : MonoBehaviour
 {
+	// The overlay state last asked for. It is kept apart from m_OverlaysHidden so that hiding the
+	// overlays does not lose it.
+	private bool m_GlowRequested;
+
+	private bool m_IndicatorRequested;
+
+	private string m_IndicatorText;
+
+	private bool m_OverlaysHidden;
+
+	public bool OverlaysHidden
+	{
+		get
+		{
+			return m_OverlaysHidden;
+		}
+	}
+
 	public UITutorialType MyUIType
 	{
 		get
@@ -40,20 +58,24 @@
 
 	public void SetGlowing(bool glowing)
 	{
-		// The glow is created once, on first need, and afterwards only toggled.
-		if (glowing && m_Glow == null)
+		m_GlowRequested = glowing;
+		bool visible = glowing && !m_OverlaysHidden;
+		// The glow is created once, when it first has to be visible, and afterwards only toggled.
+		if (visible && m_Glow == null)
 		{
 			m_Glow = UITutorialIndicator.CreateGlowIndicator(base.transform, m_IndicatorOffset, m_GlowThicknessAdjustment);
 		}
 		if (m_Glow != null)
 		{
-			m_Glow.SetActive(glowing);
+			m_Glow.SetActive(visible);
 		}
 	}
 
 	public void SetIndicated(bool indicated, string text = null)
 	{
-		if (indicated)
+		m_IndicatorRequested = indicated;
+		m_IndicatorText = text;
+		if (indicated && !m_OverlaysHidden)
 		{
 			if (m_Indicator != null)
 			{
@@ -66,6 +88,20 @@
 		{
 			Object.Destroy(m_Indicator);
 		}
+	}
+
+	public void SetOverlaysHidden(bool hidden)
+	{
+		// Without a change there is nothing to apply, and a visible arrow is not rebuilt.
+		if (m_OverlaysHidden == hidden)
+		{
+			return;
+		}
+		m_OverlaysHidden = hidden;
+		// Requests made while the overlays were hidden are remembered, so the latest ones are
+		// what comes back.
+		SetGlowing(m_GlowRequested);
+		SetIndicated(m_IndicatorRequested, m_IndicatorText);
 	}
 
 	public void SetInteractableState(bool enabled)
@@ -116,8 +152,8 @@
 		{
 			Singleton<UITutorialStateManager>.Instance.CheckIn(this);
 		}
-		// Outside the intro tutorial, the overlays are cleared and the interactable state is left
-		// untouched.
+		// Outside the intro tutorial, the overlays are cleared, along with any request remembered
+		// while they are hidden, and the interactable state is left untouched.
 		if (!IntroTutorialManager.isTutorial)
 		{
 			SetGlowing(glowing: false);
